When the free-game start board is clicked, or START_PLAY_FREE_GAME arrives, the Start sprite, the board and the FreeTimes count disappear in the same frame. Auto play is switched on at that same moment, so the first free spin starts while the board is still snapping away. The board should fade out briefly instead, and auto play should start only after it is gone. The fade must not break the board when it is shown again, and it must not run against cleared references if the board is torn down partway through.

Today the start branch of onClick does everything at once. When start.enabled is true and canClick is set, it disables the Start sprite, clears canClick, disables the board renderer, the collider and the FreeTimes MeshRenderer, and then dispatches CHANGE_AUTO_SWITCH with true. Both click sources share this path: the auto button on the view dispatcher and START_PLAY_FREE_GAME on the shared dispatcher. The result is that the overlay vanishes in a single frame and the free game's auto spinning begins in that same frame. That reads as a glitch rather than a transition. The end of the free game already has a timed path through the backToBase coroutine, so the start of the free game is the rough edge.

What I want is a short fade of the three visible parts together, Start, board and the FreeTimes text, over a fixed time. When the fade ends, the renderers are disabled exactly as they are now, and only after that does auto get switched on. Keeping the auto dispatch at the end ties the first spin to the board really being gone, which is the point of the change.

I will run this as a coroutine on the view, the same way the class already uses view.StopCoroutine for backToBase, and I will keep its handle in a field. A plain Update-driven timer would need the mediator to receive ticks, and nothing here provides that. A tween library would be a new dependency. A coroutine needs only the System.Collections import for IEnumerator, plus Time.deltaTime and Mathf.Clamp01 from UnityEngine, which the file already uses.

Clicks during the fade are handled by what the branch already does. canClick is cleared at once and the collider is disabled at once, so a second auto-button press or a repeated START_PLAY_FREE_GAME hits the start branch, because start.enabled is still true until the fade ends, and finds canClick false, so nothing happens. The existing comment about clearing canClick stays true where it sits. The renderers themselves stay enabled until the fade finishes, since disabling them early would make the fade invisible.

The fade scales the alpha of each part's starting colour, not an assumed 1, so a sprite authored with partial alpha fades from its own value. At the end the coroutine writes the saved colours back after disabling the renderers. Whatever code later re-enables the board for the next free game, probably the base class, then finds it fully opaque instead of stuck at zero alpha. For the text, the only handle is timesR, so the fade goes through timesR.material.color. Reading .material gives that renderer its own material instance, which is harmless for a single text mesh and keeps the shared font material untouched. The win text and the complete and win sprites are not faded. While Start is showing they are probably not visible, and the end-of-game path does not go through this branch at all.

Teardown is the edge case that really needs code. OnRemove runs on ON_DESTROY and nulls start, board, timesR, collider and the others. A coroutine still in flight would then dereference null on its next frame. So OnRemove first stops the fade coroutine if its handle is set and clears the handle, before any field is nulled. Listen(false) is untouched, so the listeners are removed as before. The coroutine also clears its own handle when it completes, so a later OnRemove does not try to stop a finished routine.

Take one example: a click with Start visible and canClick true, with the fade time set to 0.4 seconds. Under the present lines, all four parts are disabled and CHANGE_AUTO_SWITCH true is dispatched in that frame. Under the new lines, the collider goes off and canClick becomes false in that frame. About 0.2 seconds later the computed alpha is 1 minus 0.5, so 0.5, and Start, board and text are drawn at half their authored alpha. Once elapsed reaches 0.4, alpha is 0. The renderers are disabled, the colours are restored, and CHANGE_AUTO_SWITCH true goes out once. A second START_PLAY_FREE_GAME arriving at 0.1 seconds does nothing in either version, because canClick is already false.

The other branch of onClick, the return to base under backToBase and SHOW_WIN_DONE, does not change at all. OnRegister and the event wiring also stay as they are. The only change a caller would notice is that CHANGE_AUTO_SWITCH now arrives a fraction of a second after the click instead of synchronously. Anything that listens for it simply starts slightly later. If Time.timeScale were ever zero at this point, the fade would not advance and auto would never switch on. I believe the slot scene does not pause time while the board is up, but that still has to be checked.

A test should pin down four things. CHANGE_AUTO_SWITCH is not dispatched in the click frame and is dispatched exactly once after the fade time. Repeated clicks during the fade dispatch nothing more. After the fade, start, board and timesR are disabled and their colours equal the values they had before the click. Raising ON_DESTROY mid-fade stops the coroutine, so no null reference occurs and no auto switch is dispatched.

@@ -6,12 +6,16 @@
  * the backToBase coroutine exists and the state is SHOW_WIN_DONE.
  */
 using UnityEngine;
+using System.Collections;
 using static GamesEvent;
 
 public class SambaFreeCompleteBoardMediator : FreeCompleteBoardMediator
 {
 	protected SpriteRenderer start;
 	protected MeshRenderer timesR;
+	// Seconds the start board takes to fade out after it is clicked.
+	private const float START_FADE_TIME = 0.4f;
+	private Coroutine fadeStart;
 
 	public override void OnRegister()
 	{
@@ -33,6 +37,10 @@
 
 	public override void OnRemove()
 	{
+		if(fadeStart != null){
+			view.StopCoroutine(fadeStart);
+			fadeStart = null;
+		}
 		collider = null;
 		start = null;
 		audio.Stop();
@@ -49,13 +57,10 @@
 	{
 		if(start.enabled){
 			if(canClick){
-				start.enabled = false;
 				// Clearing canClick makes further clicks do nothing until it is set again.
 				canClick = false;
-				board.enabled = false;
 				collider.enabled = false;
-				timesR.enabled = false;
-				dispatcher.Dispatch(GameEvents.CHANGE_AUTO_SWITCH,true);
+				fadeStart = view.StartCoroutine(FadeOutStart());
 			}
 		}else
 		{
@@ -72,6 +77,31 @@
 		}
 	}
 
+	// Fades the start board, its frame and the free times text out together, hides them, restores
+	// their colours for the next time they are shown, and only then turns auto on.
+	private IEnumerator FadeOutStart(){
+		Color startColor = start.color;
+		Color boardColor = board.color;
+		Color timesColor = timesR.material.color;
+		float elapsed = 0f;
+		while(elapsed < START_FADE_TIME){
+			elapsed += Time.deltaTime;
+			float alpha = 1f - Mathf.Clamp01(elapsed / START_FADE_TIME);
+			start.color = new Color(startColor.r, startColor.g, startColor.b, startColor.a * alpha);
+			board.color = new Color(boardColor.r, boardColor.g, boardColor.b, boardColor.a * alpha);
+			timesR.material.color = new Color(timesColor.r, timesColor.g, timesColor.b, timesColor.a * alpha);
+			yield return null;
+		}
+		start.enabled = false;
+		board.enabled = false;
+		timesR.enabled = false;
+		start.color = startColor;
+		board.color = boardColor;
+		timesR.material.color = timesColor;
+		fadeStart = null;
+		dispatcher.Dispatch(GameEvents.CHANGE_AUTO_SWITCH,true);
+	}
+
 	private void Listen(bool IsListen){
 		view.dispatcher.UpdateListener(IsListen,GameEvents.ON_DESTROY,OnRemove);
 		view.dispatcher.UpdateListener(IsListen,ButtonEvent.ButtonEvents.AUTO_BUTTON_ON_CLICK,onClick);
